When a protocol extension cannot be created, the provider hands back the default value, and that looks the same whether the accessory was not connected or the link raised a protocol error. Only the log hints at the second case. Code holding a provider should be able to ask how the latest creation attempt ended, because waiting for a connection and giving up on a failing protocol are different reactions. An old answer must not survive into a new attempt. Returned values, the logged warning and the exceptions that escape today should stay as they are.

CreateProtocolInstanceAsync has two quiet ways to fail. If the connection state is anything but Connected, it returns default(TProtocolExtension) without calling the factory. If the factory throws WapLinkPlusException, it logs a warning and the method also ends in the default value. For the interface types that the remote control and relay streamer providers use, both come out as null. The reason is known inside the method at the moment of each decision and is then thrown away.

That matters because the two cases call for different reactions. A missing connection is ordinary and goes away once the accessory connects, so a caller can just try again later. A protocol error occurs while the connection reports itself as Connected, so repeating the request at once may well give the same answer. The log entry helps a person reading it afterwards, but no code can branch on it, and the disconnected path does not even log.

I want the provider to remember how its latest attempt ended and expose that as a read-only property, LastCreationOutcome. Changing the return type to carry a reason would be more direct, but the method is an override, so its signature belongs to the base class and every other provider derived from it would be dragged along. Letting WapLinkPlusException escape would also tell the cases apart, but it would break callers that rely on a plain default value. A property beside the existing result leaves the return contract alone.

The outcome is an enum with four values: None, NotConnected, ProtocolError and Completed. I place it next to the class rather than inside it, because a type nested in a generic class is a separate type for each TProtocolExtension, and code handling several providers could not compare their outcomes. It has to be public since the class is public and so is the getter. The setter stays private, so derived providers can read the value but not falsify it.

None is the first member, so a provider that has never attempted anything reports it without an initializer. I also set it at the start of each attempt, before the connection state is read. Without that reset, an exception other than WapLinkPlusException would leave the previous attempt's answer in place, and a stale Completed would be misleading. Such an exception still escapes exactly as it does now, and None then means that no finished attempt is on record. The caller has the exception itself to look at in that case.

Take a provider whose connection is in some state other than Connected. Today the result is null and nothing else is known; with the change the result is still null and LastCreationOutcome is NotConnected. Now take a Connected provider whose factory throws WapLinkPlusException. Today that is null plus the warning; afterwards it is the same null and the same warning, with ProtocolError recorded. I record it before the log call, so the outcome does not depend on logging.

Success needs a little care. The awaited value now goes into a local so that Completed is set only after the factory's task has finished, and then that value is returned untouched. I call it Completed rather than Created because I should not promise a non-null instance: if a factory ever answers null by itself, that is its own answer and not one of the two failures. ConfigureAwait(false) stays on the await. The property describes the latest attempt only, so with overlapping attempts the last write wins, and a caller should read it after its own await. Whether the base class serialises creation, or reuses an instance without coming back here, still has to be checked.

Tests should pin down None on a fresh provider, NotConnected with the factory never called, ProtocolError with a default result, and Completed with the very instance the factory returned. The most valuable one runs a successful attempt and then one where the factory throws an unrelated exception: the exception must reach the caller and the outcome must be back at None. A last case goes from NotConnected to Completed on the same provider once the state becomes Connected.

@@ -14,6 +14,32 @@
     using Norlebex.MobileApps.Library.WapLinkPlus;
     using Norlebex.MobileApps.Library.WapLinkPlus.Protocols;
 
+    /// <summary>
+    /// Tells how an attempt to create a protocol extension ended.
+    /// </summary>
+    public enum ProtocolExtensionCreationOutcome
+    {
+        /// <summary>
+        /// No attempt was made yet, the latest one is still running, or it ended with an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The device was not connected, so the factory was not called.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The factory failed with a WapLinkPlusException.
+        /// </summary>
+        ProtocolError,
+
+        /// <summary>
+        /// The factory finished and its answer was returned.
+        /// </summary>
+        Completed
+    }
+
     public abstract class ProtocolExtensionProvider<TProtocolExtension> : ProtocolProviderBase<TProtocolExtension>
     {
         private readonly IProtocolExtensionFactory<TProtocolExtension> _protocolExtensionFactory;
@@ -25,6 +51,13 @@
         {
             this._protocolExtensionFactory = Guard.ArgumentNotNull(protocolExtensionFactory, nameof(protocolExtensionFactory));
         }
+
+        /// <summary>
+        /// Gets how the latest attempt to create the protocol extension ended. It tells apart the
+        /// cases in which creation yields only the default value. With overlapping attempts the
+        /// last one to write wins.
+        /// </summary>
+        public ProtocolExtensionCreationOutcome LastCreationOutcome { get; private set; }
 
         /// <summary>
         /// Returns false only when the support query throws ConnectionException, and then sets
@@ -47,21 +80,28 @@
 
         protected override async Task<TProtocolExtension> CreateProtocolInstanceAsync()
         {
+            // Forget the previous attempt first, so that an escaping exception leaves no stale outcome.
+            this.LastCreationOutcome = ProtocolExtensionCreationOutcome.None;
+
             // In any connection state other than Connected, the factory is not called and the
             // default value is returned, which is null for reference types.
             if (this.WapDeviceConnection.ConnectionState != MobileApps.Model.Communication.DeviceConnectionState.Connected)
             {
+                this.LastCreationOutcome = ProtocolExtensionCreationOutcome.NotConnected;
                 return default(TProtocolExtension);
             }
 
             try
             {
-                return await this._protocolExtensionFactory.GetProtocolExtensionAsync(this.WapDeviceConnection.WapLinkPlusMaster).ConfigureAwait(false);
+                var protocolExtension = await this._protocolExtensionFactory.GetProtocolExtensionAsync(this.WapDeviceConnection.WapLinkPlusMaster).ConfigureAwait(false);
+                this.LastCreationOutcome = ProtocolExtensionCreationOutcome.Completed;
+                return protocolExtension;
             }
             catch (WapLinkPlusException)
             {
-                // A protocol failure is logged as a warning and ends in the default value instead
-                // of propagating.
+                // A protocol failure is recorded, logged as a warning and ends in the default value
+                // instead of propagating.
+                this.LastCreationOutcome = ProtocolExtensionCreationOutcome.ProtocolError;
                 LogService.Log(this, LogSeverity.Warning, "Failed to create protocol {0}", typeof(TProtocolExtension));
             }
 
